Once a user has saved their own display names for the ptype fields, those names always win, and nothing here lets the user go back to the shared ones. Offer a server call that restores the shared names for the current user and takes effect immediately.

The settings page loads the user's own customname rows when there are any, and the rows with no user ID only when the user has none. The choice is all or nothing, so a single personal row is enough to hide the shared set. Saving can only write names, so a user who regrets a customisation has to retype the shared names by hand. Even then they hold private copies, and a later change to the shared names never reaches them.

Deleting the user's own rows is the natural way back, because the existing fallback then does the rest. Copying the shared names over the personal rows would look right on the day but would leave the same private copies behind. I put this in a separate web method, ResetCustom, so that SaveCustom keeps its signature and behaviour. It takes no arguments and uses UserInfo.UserID, so it only touches the caller's rows. It returns an empty string on success and the exception text on failure, and the page still needs a control that calls it.

The delete must never reach the shared rows. Those have an empty or NULL etypeid, so besides matching the current user the condition excludes an empty ETypeid. ExecuteSQL hands back a DataTable in the loading code, so I end the batch with a select of the row count to give it a result set. After the delete, the ptype cache is invalidated and a fresh configuration registered, otherwise the old names would probably linger elsewhere. I accept repeating those two calls rather than reworking the save path.

Suppose the shared name of a field is "Goods" and user 00001 has saved "Item". Today every load for that user gives "Item". After ResetCustom the user has no rows, so the next load gives "Goods". A user with no personal rows deletes nothing and still gets an empty string. A test should pin down both cases, and also that shared rows and another user's rows survive.

@@ -3,6 +3,8 @@
  * loads the user's own customname rows, or the rows with no user ID when the user has none.
  * SaveCustom packs the posted rows into a DataTable, passes it to the stored procedure
  * Gp_InsertOrUpdateCustom, and on a zero return rebuilds the cached ptype base-info configuration.
+ * ResetCustom deletes the user's own rows, so that the shared rows apply again, and rebuilds the
+ * same configuration.
  */
 using System;
 using System.Web;
@@ -39,6 +41,29 @@
                                     ");
                 Context["dataSource"] = DT;
             }
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public string ResetCustom()
+        {
+            string Msg = string.Empty;
+            try
+            {
+                using (DbHelper helper = AppUtils.CreateDbHelper())
+                {
+                    helper.AddParameter("@etypeid", UserInfo.UserID);
+                    // Shared rows, with an empty or NULL etypeid, must never be deleted here.
+                    helper.ExecuteSQL(@"DELETE FROM customname WHERE tablename='ptype' AND ETypeid=@etypeid AND ETypeid<>''
+                                    SELECT @@ROWCOUNT AS deletedcount");
+                }
+                XWProfileCache.Current.InvalidateBaseInfoCache("ptype");
+                XWSettings.RegisterProfileBaseInfo("ptype", new XwBaseInfoConfigHelper.PtypeBaseInfoConfig());
+            }
+            catch (Exception ex)
+            {
+                Msg = ex.Message.ToString();
+            }
+            return Msg;
         }
 
         [WebMethod, NeedSyncProxy]
